The season auto-play tool repeats itself in ways that invite drift. Opening and refreshing the auto-play display each fill in the play counts and show the panel with their own copy of the same statements. Looking up or creating the tool assigns and returns the instance on two separate paths, refusing to start is spelled out twice, and the number 99 for events switched off in test mode appears bare in two calls. Please tidy this so each step is stated once and the flow is easy to follow. Behaviour must stay exactly the same for existing callers.

The two display callbacks are the clearest case. OnActiveUI and OnRefreshUI both obtain an AutoPlayInfo from MyClubSeasonAutoPlayUI.GetSetInfo, check it for null, write curPlayCount and maxPlayCount, and hand it to MyClubSeasonAutoPlayUI.Active. The only difference inside that block is that OnActiveUI also stores onBreak in onBreakAction. If another field ever has to be shown, someone must remember to write it in both places, and forgetting one gives a panel that is right when it opens and stale after a refresh, or the reverse.

I want one private method, ShowPlayInfo, that takes the info and the two counts, returns at once on null, and otherwise fills and shows it. OnRefreshUI then becomes a single call. OnActiveUI keeps its own null check, because it still has to set onBreakAction before the panel is shown, and then makes the same call. The null test therefore runs twice on the opening path, which costs nothing worth counting.

The tempting alternative is to let the shared method accept the break action too, with null meaning that the stored one is kept. I reject that because it changes a case: today OnActiveUI with a null onBreak overwrites onBreakAction with null, while under that scheme an older action would survive. Keeping the assignment in OnActiveUI leaves the difference between opening and refreshing where a reader can see it. The assignment now happens before the counts instead of after them, but all three are still in place before Active receives the info, so the panel is handed the same content.

Take OnRefreshUI(3, 10) as an example. Under the present lines a non-null info gets curPlayCount 3 and maxPlayCount 10, its onBreakAction is left alone, and it is passed to Active. Under the new lines ShowPlayInfo does precisely that. With a null info, both forms do nothing. For OnActiveUI(0, 10, onBreak), both forms pass on an info holding 0, 10 and the given action.

Active has a different kind of repetition. When go is given, it searches the children, assigns gcAuto and returns early if a tool is found; otherwise it falls through, builds a new object, assigns gcAuto a second time through a local and returns that local. Building the object is a job of its own, so I move it to CreateTool, and Active reads as search, create if needed, return gcAuto.

The condition for creating deserves care. Testing only whether gcAuto is null would be wrong, because gcAuto is static and may still point to a tool from an earlier call. With go null, the present code skips the search and always creates a new object, even when gcAuto is already set. So the test has to be null == go || null == gcAuto. Calling Active(null) twice gives two objects today, with gcAuto pointing to the second, and it gives the same afterwards. For a go whose children hold a tool, that tool is assigned and returned and nothing is built. MyClubScene passes its own gameObject, so it takes the search path first and receives a new tool only when none is found.

I also keep the order of calls inside the creation step: the object is made, marked to survive scene loads, attached to go, and only then given the component. Attaching still receives go even when it is null, since the present lines pass it along without a check and GameObjectUtil.AttachObject probably tolerates that. Changing it is not part of this work.

In AutoPlaying the two refusals have the same result, so they can be one condition. The order matters: gcAuto is tested first, and || stops there when it is null, so scheduleMgr is still not touched in that case. The match main scene compares the result with false, and it gets the same answer for a missing tool and for an invalid schedule.

The test-mode branch passes a bare 99 to SetAllStar and SetHRDerby. Both calls mean the same thing, that the event is turned off, yet only a comment links them. A private constant, skippedEventValue, holds the number once and carries that explanation. With isPlayAllStar false and isPlayHRDerby true, SetAllStar receives 99 and SetHRDerby is not called, before and after alike. Because it is a const, the compiler treats it as the literal, so it converts to the parameter type just as the literal does. The comment in the branch has to name the constant instead of the number.

Tests should pin down the cases where a careless tidy-up would slip: a refresh leaves onBreakAction as it was, opening with a null action clears it, Active(null) creates a new tool even when gcAuto is set, and AutoPlaying returns false without a tool. No public name or signature changes, so callers need no adjustment.

@@ -31,6 +31,11 @@
     public static MyClub.Auto.Config testConfig { get { return gcAuto.autoConfig; } }
     [SerializeField] private bool isTesting = false;
     [SerializeField] private MyClub.Auto.Config autoConfig = new MyClub.Auto.Config();
+
+    /// <summary>
+    /// Passed to the schedule manager for each event that is turned off in test mode.
+    /// </summary>
+    private const int skippedEventValue = 99;
 	
 	// Update is called once per frame
 	void Update () {
@@ -52,23 +57,14 @@
 
         AutoPlayInfo info = MyClubSeasonAutoPlayUI.GetSetInfo();
         if (null != info)
-        {
-            info.curPlayCount = playCount;
-            info.maxPlayCount = maxCount;
             info.onBreakAction = onBreak;
-            MyClubSeasonAutoPlayUI.Active(info);
-        }
+
+        ShowPlayInfo(info, playCount, maxCount);
     }
 
     public void OnRefreshUI(int playCount, int maxCount)
     {
-        AutoPlayInfo info = MyClubSeasonAutoPlayUI.GetSetInfo();
-        if (null != info)
-        {
-            info.curPlayCount = playCount;
-            info.maxPlayCount = maxCount;
-            MyClubSeasonAutoPlayUI.Active(info);
-        }
+        ShowPlayInfo(MyClubSeasonAutoPlayUI.GetSetInfo(), playCount, maxCount);
     }
 
     public void OnBreakUI()
@@ -87,21 +83,25 @@
     public static MyClubSeasonAutoTool Active(GameObject go)
     {
         if (null != go)
-        {
             gcAuto = go.GetComponentInChildren<MyClubSeasonAutoTool>();
-            if (null != gcAuto)
-                return gcAuto;
-        }
 
-        // Reached when go is null or holds no tool; the new object is kept across scene loads and
-        // becomes the instance gcAuto points to.
+        // A null go always gets a new tool, even when gcAuto is still set from an earlier call.
+        if (null == go || null == gcAuto)
+            gcAuto = CreateTool(go);
+
+        return gcAuto;
+    }
+
+    /// <summary>
+    /// The new object is attached to go and kept across scene loads.
+    /// </summary>
+    private static MyClubSeasonAutoTool CreateTool(GameObject go)
+    {
         GameObject goTool = new GameObject("[[_MYCLUB_SEASON_AUTO_TOOL_]]");
         UnityEngine.Object.DontDestroyOnLoad(goTool);
         GameObjectUtil.AttachObject(go, goTool);
-        MyClubSeasonAutoTool ret = goTool.AddComponent<MyClubSeasonAutoTool>();
-        gcAuto = ret;
-        
-        return ret;
+
+        return goTool.AddComponent<MyClubSeasonAutoTool>();
     }
 
     /// <summary>
@@ -110,10 +110,7 @@
     /// </summary>
     public static bool AutoPlaying(int maxCount)
     {
-        if (null == gcAuto)
-            return false;
-        
-        if(!scheduleMgr.isValid)
+        if (null == gcAuto || !scheduleMgr.isValid)
             return false;
 
         MyClub.Auto.Config config = gcAuto.autoConfig;
@@ -134,14 +131,27 @@
         }
         else
         {
-            // In test mode the inspector values are kept, and each event turned off is passed 99
-            // in the schedule manager.
-            if (!config.isPlayAllStar) scheduleMgr.SetAllStar(99);
-            if (!config.isPlayHRDerby) scheduleMgr.SetHRDerby(99);
+            // In test mode the inspector values are kept, and each event turned off is passed
+            // skippedEventValue in the schedule manager.
+            if (!config.isPlayAllStar) scheduleMgr.SetAllStar(skippedEventValue);
+            if (!config.isPlayHRDerby) scheduleMgr.SetHRDerby(skippedEventValue);
         }
         autoPlayer.Play(config, gcAuto);
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes the counts into info and shows it; does nothing when info is null.
+    /// </summary>
+    private static void ShowPlayInfo(AutoPlayInfo info, int playCount, int maxCount)
+    {
+        if (null == info)
+            return;
+
+        info.curPlayCount = playCount;
+        info.maxPlayCount = maxCount;
+        MyClubSeasonAutoPlayUI.Active(info);
     }
 
     public void SetTest(bool isTest)
